When an A015 message goes wrong there is nothing on the entity that helps you see what it held. Every field is a bare property, and an enum value that names no member only shows up as a failure inside XmlSerializer. A label number or font set below 1 goes out without comment. I want a one-line, readable summary of the message and its print-date entries that can go into a log. I also want a list of the values that look wrong, so a bad message can be spotted and explained before it is serialized and sent.

Today the A015 entity is a plain data holder. It has seven scalar properties mapped to elements from LABELDEF to ADVNO, and an array of PrintDate entries, each with two enum fields and two integers. Nothing on either class turns an instance into something readable. When a caller wants to log what it is about to send, it has to pick the fields out one by one or serialize the whole thing to XML and dump that.

The second gap is worse. The comment on the PrintOutValue field already admits that XML text naming no member fails deserialization. The same applies when writing: XmlSerializer will not write an enum value that names no member of a plain enum. A caller can put a cast integer into Layout, PrintOut or PrintOutValue. The failure then surfaces as a serializer exception about the generated document, with the real cause in an inner exception, and nothing ties it to the A015 field or to the PrintOutDate index it came from.

The third gap comes from the defaults comment. LabelDefNo, PLUFont and ETFont start at 1, and that is why their fields are initialised to 1 and not 0. Nothing points out when code sets one of them to 0 or a negative number. Such a value serializes cleanly and goes out looking valid.

I want two things on the message class. The first is a summary string that names each element by its XML name and shows its value. The second is a list of warnings that is empty when nothing looks wrong. PrintDate gets matching pieces so that each entry can describe itself and add its own warnings, tagged with its position in the array. Keeping the per-entry logic on PrintDate keeps its fields private and means the message class only loops.

I considered overriding ToString. I keep to named methods instead. The classes derive from, or sit beside, a shared data base class whose members I would rather not shadow by accident, and a method name that says "diagnostic" makes clear at the call site that the result is for logs and not for the wire. Methods are also safe with XmlSerializer, which only looks at public fields and properties. A public property for the summary would need an XmlIgnore attribute and would risk changing the output if someone forgot it. Methods change nothing in the serialized form, and that form has to stay as it is for whatever reads these messages.

For enum values I use a small shared helper. It returns the member name when Enum.IsDefined says the value is a member, and otherwise returns "undefined(" plus the enum's own ToString, which for an undefined plain enum is the number. The summary and the warnings both use it, so a bad value reads the same in both places. I make it internal static on the message class so PrintDate can call it, without adding anything to the public surface beyond the two describing methods.

The warnings cover what the file itself documents or implies. LABELDEF, PLUFONT and ETFONT below 1 are reported with their value. LAYOUT, and for each entry PRINTOUT and PRINTOUTVALUE, are reported when they name no member. A null slot inside the PrintOutDate array is reported by index, because the summary and the per-entry checks cannot look into it and it is almost certainly a mistake. I leave LabelNo, PrintStore, AdvNo, PrintOutPrompt and PrintOutCross alone. Nothing here says what range they may take, and inventing limits would only produce noise. A null PrintOutDate array is not a warning. The existing comment says it simply stays out of the output, so the summary shows it as [none].

Neither method changes any value, throws, or stops the message from being serialized. Callers decide whether to log the warnings, refuse to send, or ignore them. Existing code that builds and serializes A015 messages behaves exactly as before.

Take a freshly constructed message where code then sets PLUFont to 0. Today nothing marks that message as odd, and serialization writes PLUFONT as 0. With the new methods the summary starts "A015 LABELDEF=1 LABELNO=0 LAYOUT=", followed by whatever member the zero value of the layout enum names, or undefined(0) if none. It ends "PLUFONT=0 ETFONT=1 PRINTSTORE=0 ADVNO=0 PRINTOUTDATE=[none]". The warnings hold one line, "PLUFONT is 0, numbering starts at 1", plus a LAYOUT line only if that zero names no member.

Now take a message with a two-entry PrintOutDate whose second entry has PrintOutValue cast from a number that names no member, say 99. Today serializing it throws from inside the serializer, and nothing names the entry. With the new methods the summary shows the count as PRINTOUTDATE[2], then both entries separated by a semicolon, the second reading VALUE=undefined(99). The warnings include "PrintOutDate[1] PRINTOUTVALUE undefined(99) names no PrintOutValueEnum member", which points straight at the entry to fix.

There is one edge case. If any of these enums is a flags enum, a valid combination is not a single member, so Enum.IsDefined returns false and the value would be reported as undefined. Judging by the names they are probably plain enums, and the serializer comment suggests the same, but I should still check the enum definitions. Using the helper across three enum types also needs the System import, the warnings need System.Collections.Generic for List, and the summary needs System.Text for StringBuilder. Two comments change with this. The defaults comment gains a note that values below 1 are reported, and the PrintOutValue comment now says that serialization, not only deserialization, trips on a value that names no member.

A test should build a default message and expect an empty warning array, assuming the layout enum's zero value is a member. A second should set each of LabelDefNo, PLUFont and ETFont to 0 and expect exactly one matching warning per field. A third should put an undefined cast into Layout and into one PrintDate's PrintOut and check that the index and the undefined(n) text appear. A fourth should place a null inside PrintOutDate and expect "PrintOutDate[i] is null" with "null" at that position in the summary. Finally, serializing a valid message before and after calling both methods should give identical XML, which shows the describing methods leave the output alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
@@ -11,7 +14,7 @@
 
         /// <summary>
         /// LabelDefNo, PLUFont and ETFont start at 1, so if their element is missing from the XML
-        /// they stay 1 rather than 0.
+        /// they stay 1 rather than 0. A value below 1 set in code is reported by GetDiagnosticWarnings.
         /// </summary>
         private int _LabelDefNo = 1;
         private int _LabelNo;
@@ -105,6 +108,86 @@
             get { return _PrintOutDate; }
             set { _PrintOutDate = value; }
         }
+
+        /// <summary>
+        /// One-line description of this message for log output. Enum values that name no member
+        /// are shown as undefined(n); a missing PrintOutDate array is shown as [none].
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder("A015");
+            sb.Append(" LABELDEF=").Append(_LabelDefNo);
+            sb.Append(" LABELNO=").Append(_LabelNo);
+            sb.Append(" LAYOUT=").Append(FormatEnum(_Layout));
+            sb.Append(" PLUFONT=").Append(_PLUFont);
+            sb.Append(" ETFONT=").Append(_ETFont);
+            sb.Append(" PRINTSTORE=").Append(_PrintStore);
+            sb.Append(" ADVNO=").Append(_AdvNo);
+            if (_PrintOutDate == null)
+            {
+                sb.Append(" PRINTOUTDATE=[none]");
+                return sb.ToString();
+            }
+            sb.Append(" PRINTOUTDATE[").Append(_PrintOutDate.Length).Append("]=");
+            for (int i = 0; i < _PrintOutDate.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(';');
+                }
+                sb.Append(_PrintOutDate[i] == null ? "null" : _PrintOutDate[i].GetDiagnosticSummary());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists values that look wrong before the message is serialized. Returns an empty array
+        /// when nothing is found; no value is changed.
+        /// </summary>
+        public string[] GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (_LabelDefNo < 1)
+            {
+                warnings.Add("LABELDEF is " + _LabelDefNo + ", numbering starts at 1");
+            }
+            if (!Enum.IsDefined(typeof(LayoutEnum), _Layout))
+            {
+                warnings.Add("LAYOUT " + FormatEnum(_Layout) + " names no LayoutEnum member");
+            }
+            if (_PLUFont < 1)
+            {
+                warnings.Add("PLUFONT is " + _PLUFont + ", numbering starts at 1");
+            }
+            if (_ETFont < 1)
+            {
+                warnings.Add("ETFONT is " + _ETFont + ", numbering starts at 1");
+            }
+            if (_PrintOutDate != null)
+            {
+                for (int i = 0; i < _PrintOutDate.Length; i++)
+                {
+                    if (_PrintOutDate[i] == null)
+                    {
+                        warnings.Add("PrintOutDate[" + i + "] is null");
+                    }
+                    else
+                    {
+                        _PrintOutDate[i].AppendDiagnosticWarnings(warnings, i);
+                    }
+                }
+            }
+            return warnings.ToArray();
+        }
+
+        /// <summary>
+        /// Member name of an enum value, or undefined(n) when the value names no member.
+        /// </summary>
+        internal static string FormatEnum(Enum value)
+        {
+            string text = value.ToString();
+            return Enum.IsDefined(value.GetType(), value) ? text : "undefined(" + text + ")";
+        }
     }
 
     /// <summary>
@@ -117,7 +200,8 @@
         /// </summary>
         private PrintOutEnum _PrintOut;
         /// <summary>
-        /// Enum written by member name. XML text that names no member fails deserialization.
+        /// Enum written by member name. XML text that names no member fails deserialization, and a
+        /// value that names no member fails serialization; GetDiagnosticWarnings reports the latter.
         /// </summary>
         private PrintOutValueEnum _PrintOutValue;
         private int _PrintOutPrompt;
@@ -162,5 +246,28 @@
             get { return _PrintOutCross; }
             set { _PrintOutCross = value; }
         }
+
+        /// <summary>
+        /// Short description of this entry for log output.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return "PRINTOUT=" + MT_CMD_A015.FormatEnum(_PrintOut)
+                + ",VALUE=" + MT_CMD_A015.FormatEnum(_PrintOutValue)
+                + ",PROMPT=" + _PrintOutPrompt
+                + ",CROSS=" + _PrintOutCross;
+        }
+
+        internal void AppendDiagnosticWarnings(List<string> warnings, int index)
+        {
+            if (!Enum.IsDefined(typeof(PrintOutEnum), _PrintOut))
+            {
+                warnings.Add("PrintOutDate[" + index + "] PRINTOUT " + MT_CMD_A015.FormatEnum(_PrintOut) + " names no PrintOutEnum member");
+            }
+            if (!Enum.IsDefined(typeof(PrintOutValueEnum), _PrintOutValue))
+            {
+                warnings.Add("PrintOutDate[" + index + "] PRINTOUTVALUE " + MT_CMD_A015.FormatEnum(_PrintOutValue) + " names no PrintOutValueEnum member");
+            }
+        }
     }
 }
